Signing in with an incomplete form is awkward. The screen goes into its signing-in state and a background attempt runs just to say that a field is empty, and only a missing password is ever marked. A missing server address or device name gets a message but no mark.

An incomplete form should be reported at once, with no sign-in begun. The alert keeps naming the first problem, and dismissing it marks every empty field. A mark goes away when its field is edited, on the next attempt, or when the screen is opened again. A started sign-in should use the values entered when it began.

The trouble starts in OnLoginBegin. It calls Validate, and the only thing that depends on the answer is whether Save runs. The worker thread is created and started either way, and ProgressDialogText is set to SigningInEllipsis either way. So a form that is already known to be incomplete still goes through the whole signing-in cycle before the user hears anything.

The worker then repeats the check. OnLogin calls Validate on the same three properties, and when that fails it skips both the server path and AuthenticateDevice. The thread contributes nothing in that case except a delay and a progress message that comes and goes. The answer was in hand on the first line that asked for it.

The second gap is in the marks. OnLoginBegin clears ServerPathInError and PasswordInError but never touches IdentificationTextInError. The comment on Validate says that only an empty password gives the error type that leads to a marked field. So an empty server address or an empty identification yields a message and nothing on the field itself, although the view model has a property for each of them.

Take an empty server path, an identification of "Tablet 4" and an empty password. Today Validate fails, nothing is saved, the thread starts and the progress text appears. The worker fails the same check and the server message is reported. ServerPathInError and PasswordInError both remain false. The user fills in the server, tries again, and only then learns about the password.

With the new code the same input stops inside OnLoginBegin. The server message is shown directly, no thread exists and ProgressDialogText is not assigned. When the alert is dismissed, ServerPathInError and PasswordInError become true and IdentificationTextInError stays false. The user sees both gaps after one attempt.

I keep Validate as it is and do not make it return a collection of errors. Its order of server, identification, password decides which message the user reads, and that should not change. What is missing is only the marking, and that needs no more than asking of each field whether it is empty. A separate ShowMissingFields does this with the same IsNullOrEmpty test on each bound property, so a list of error objects would be machinery without a use.

The marks are set in the callback of the alert and not before it. The existing password mark already waits for its alert to be dismissed, as far as I know the result handling, and a view may well react to the mark by moving the focus. Setting it under an open alert could disturb that. Reading the fields at dismissal also means that a field filled in the meantime is not marked wrongly.

Once the check happens only at the beginning, the worker must not read the bound properties again, because they could differ from what was checked. That weakness exists today as well. Suppose the password is "abc" when the attempt begins and the field becomes "abcd" before OnLogin reads it. Save receives "abc", while AuthenticateDevice receives "abcd". The progress message probably blocks most such edits, but the code itself does not prevent them.

So OnLoginBegin copies the three values into locals, validates those, saves those and hands them to OnLogin as arguments. In the example both Save and AuthenticateDevice now get "abc". A lambda without parameters is enough to carry the values into the Thread constructor. A shared field would be open to the same interference as the properties. The server path is still stored by the worker just before authentication, so it is kept even when authentication fails.

Dropping the second Validate from the worker leaves loginError assigned on both routes: by the out parameter when AuthenticateDevice returns, and by the catch block when something throws. The compiler needs that, since the variable is used after the try statement. The password error that the server side can return does not pass through ShowMissingFields, so its handling needs no change.

Marks that appear more often also have to disappear at sensible moments. Each of the three setters compares the incoming value with its backing field and drops its own mark when they differ. The comparison matters because a binding may push an unchanged value back, and that is not an edit. Continuing the first example, typing "s" into the server field clears ServerPathInError and leaves PasswordInError true. Deleting the "s" again does not bring the mark back; only another attempt does.

There is also the question of how long the view model lives. ViewModelLocator registers FILoginViewModel in a container and fetches it from there, which probably means that one instance serves every visit to the screen. Initialize may then load the same saved values as before, the setters see no difference, and old marks would greet the user. For that reason Initialize clears all three marks itself, through the same ClearFieldErrors that OnLoginBegin uses. That includes a password mark left from an earlier visit, which is wanted too.

Showing the alert straight from OnLoginBegin assumes that it is called on the main thread. It already assigns bound properties there, so I take this to be the case, but any caller other than the login command should be checked. I leave the meaning of empty alone: a server path made of spaces passes today and goes on passing, since trimming would be a different decision. The comments that describe the double check and the password-only marking have to follow the new behaviour.

Tests should cover each single empty field and a combination. For the combination they should assert that no authentication takes place, that ProgressDialogText never receives a value, that the first message is the one shown, and that exactly the empty fields are marked once the alert callback has run. Further cases should edit one marked field and find the others still marked, call Initialize with unchanged settings and find no marks, and change Password after OnLoginBegin to confirm that the authentication call still receives the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Drives the sign-in screen, whose fields are first loaded from SettingsManager. The login command
- * checks the fields and, when they are valid, stores the identification, the encrypted password
- * and the remember flag; it then runs authentication on a background thread. That thread checks
- * the fields again, saves the server path, calls AuthenticateDevice and posts the result back to
+ * checks the fields first. If any is empty, an alert names the first problem, every empty field is
+ * marked once that alert is dismissed, and no sign-in is started. If all are filled, the command
+ * stores the identification, the encrypted password and the remember flag, and then runs
+ * authentication on a background thread with the values it has just checked. That thread saves
+ * the server path, calls AuthenticateDevice and posts the result back to
  * the main thread. There, errors become alerts, while success, or a warning once its alert is
  * dismissed, starts the user session and navigates home. ProgressDialogText holds a message while
  * signing in and is cleared on the main thread when the attempt ends.
@@ -40,10 +42,14 @@
 
         /// <summary>
         /// Loads the last saved server path, identification text and remember flag; the password
-        /// field is not filled here.
+        /// field is not filled here. Marks left over from an earlier visit are removed.
         /// </summary>
         public override void Initialize(object data)
         {
+            // The setters only drop a mark when the value changes, and the saved values may well be
+            // the ones that are already shown.
+            ClearFieldErrors();
+
             this.ServerPath = SettingsManager.Instance.ServerPath;
             IdentificationText = SettingsManager.Instance.LastIndentificationText;
             this.RememberMe = SettingsManager.Instance.LoadLastUser;
@@ -92,6 +98,12 @@
             }
             set
             {
+                if (_serverPath != value)
+                {
+                    // The mark belongs to the old value, so an edit removes it.
+                    ServerPathInError = false;
+                }
+
                 Set(() => ServerPath, ref _serverPath, value);
             }
         }
@@ -104,6 +116,12 @@
             }
             set
             {
+                if (_identificationText != value)
+                {
+                    // The mark belongs to the old value, so an edit removes it.
+                    IdentificationTextInError = false;
+                }
+
                 Set(() => IdentificationText, ref _identificationText, value);
             }
         }
@@ -116,6 +134,12 @@
             }
             set
             {
+                if (_password != value)
+                {
+                    // The mark belongs to the old value, so an edit removes it.
+                    PasswordInError = false;
+                }
+
                 Set(() => Password, ref _password, value);
             }
         }
@@ -174,44 +198,74 @@
 
         #region Login
         /// <summary>
-        /// Clears the server and password error flags before each attempt. Settings are saved only
-        /// when all three fields are non-empty, but the thread is started either way, so a missing
-        /// field reaches the user through OnLogin and OnLoginEnd.
+        /// Removes all field marks and checks the fields before each attempt. An incomplete form is
+        /// reported at once: nothing is saved, no thread is started and no progress message is set.
+        /// Otherwise the settings are saved and the thread is given the values checked here.
         /// </summary>
         public void OnLoginBegin()
         {
-            ServerPathInError = false;
-            PasswordInError = false;
+            ClearFieldErrors();
+
+            // Copies are used from here on, so that a later edit of a field cannot reach an attempt
+            // that is already running.
+            string serverPath = ServerPath;
+            string identificationText = IdentificationText;
+            string password = Password;
             LoginError loginError;
 
-            if (Validate(ServerPath, IdentificationText, Password, out loginError))
-            {
-                Save(IdentificationText, Password, RememberMe);
-            }
-
-            Thread loginThread = new Thread(OnLogin);
+            if (!Validate(serverPath, identificationText, password, out loginError))
+            {
+                ShowMissingFields(loginError);
+                return;
+            }
+
+            Save(identificationText, password, RememberMe);
+
+            Thread loginThread = new Thread(() => OnLogin(serverPath, identificationText, password));
             loginThread.Start();
             ProgressDialogText = TerraFlexStrings.SigningInEllipsis;
         }
 
         /// <summary>
-        /// Runs on the worker thread and reads the bound properties directly. loginError is always
-        /// assigned: by Validate, by the out parameter of AuthenticateDevice, or by the catch
-        /// block, which turns any exception into an Unauthorized error with a generic message.
-        /// </summary>
-        private void OnLogin()
+        /// Removes the error marks from all three fields.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            ServerPathInError = false;
+            IdentificationTextInError = false;
+            PasswordInError = false;
+        }
+
+        /// <summary>
+        /// Shows the first problem found by Validate and marks every empty field once the alert is
+        /// dismissed. The fields are read at that moment, so one filled in meanwhile stays unmarked.
+        /// </summary>
+        private void ShowMissingFields(LoginError loginError)
+        {
+            AlertService.Show(loginError.Title, loginError.Message, () =>
+            {
+                ServerPathInError = string.IsNullOrEmpty(ServerPath);
+                IdentificationTextInError = string.IsNullOrEmpty(IdentificationText);
+                PasswordInError = string.IsNullOrEmpty(Password);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread with the values that OnLoginBegin has already checked, and does
+        /// not read the bound properties. loginError is always assigned: by the out parameter of
+        /// AuthenticateDevice, or by the catch block, which turns any exception into an
+        /// Unauthorized error with a generic message.
+        /// </summary>
+        private void OnLogin(string serverPath, string identificationText, string password)
         {
             LoginError loginError;
 
             try
             {
-                if (Validate(ServerPath, IdentificationText, Password, out loginError))
-                {
-                    // The server path is stored before authenticating, so it is kept even when
-                    // authentication fails.
-                    SettingsManager.Instance.ServerPath = ServerPath;
-                    ApplicationController.Instance.AuthenticateDevice(Password, IdentificationText, out loginError);
-                }
+                // The server path is stored before authenticating, so it is kept even when
+                // authentication fails.
+                SettingsManager.Instance.ServerPath = serverPath;
+                ApplicationController.Instance.AuthenticateDevice(password, identificationText, out loginError);
             }
             catch (Exception exception)
             {
@@ -268,9 +322,10 @@
 
         /// <summary>
         /// Checks the server, then the identification, then the password, and returns the first
-        /// failure. Only an empty password gives a Password-type error, which OnLoginEnd uses to
-        /// flag that field. Example: with an empty server and an empty password, only the server
-        /// message is reported.
+        /// failure, which supplies the message for the user. The marks do not depend on which
+        /// failure that is, because ShowMissingFields looks at every field itself. Example: with an
+        /// empty server and an empty password, only the server message is reported, but both
+        /// fields are marked.
         /// </summary>
         private bool Validate(string serverAddress, string identification, string password, out LoginError error)
         {
